Notifications that reach the client while nobody is subscribed are lost. A tap that launches the app can arrive before the screen that handles taps has attached, and received notifications vanish the same way, so the player lands in the wrong place or misses a message. Whenever either event has no handler, keep the latest click and a bounded number of the most recent received notifications. Hand them to the next handler as it subscribes, with received ones as a single batch, oldest first, and deliver each only once. Nothing should change while a handler is attached.

The two notification events on this client only work for code that is already listening. OnNotificationsReceived copies the delegate, and if it is null it returns before it even wraps the incoming items. OnNotificationClicked goes slightly further: it wraps the click, stores it in _data and logs, but then it also returns when there is no handler. Either way the information never reaches the application.

For clicks this matters most at startup. A tap on a notification is often the very thing that launches the app, so the bridge probably raises it close to initialisation, while the code that wants to navigate somewhere may still be under construction. Whether the tap counts then depends on start-up order, which is a poor thing for a feature to rest on.

The _data field suggests that someone already wanted the click to survive. In these lines it is only ever written, though, and it makes no distinction between a click that a handler has dealt with and one that nobody saw. Exposing it as a property would leave each consumer to work out whether the value is fresh, and to remember to look at it as well as subscribing.

A public getter has a second drawback. The class is used as an INotifications, and a new member on the class alone would not help code that holds the interface. Changing how the existing events treat a new subscriber keeps the names and delegate types as they are, so consumers benefit with no change on their side. The context that builds the client with its settings also keeps compiling as it does today.

So I give ReceivedNotification and NotificationClicked explicit add and remove accessors over private delegate fields. When a handler subscribes, add attaches it, takes whatever is held for that event and calls the new handler with it. When a notification arrives and the delegate is null, it goes into the held state instead of being dropped. _data gives way to _heldClick, which is filled only when no handler saw the click, so a non-null value always means an undelivered one.

The two kinds of notification deserve different retention. A click is an intention to go somewhere, and if two go unheard only the later one still reflects what the user wants, so a single slot is right. Received notifications are independent messages, so they go in a list in arrival order. That list needs a ceiling, because an application that never subscribes to ReceivedNotification would otherwise collect wrappers for as long as it runs. I set it at 50 and drop from the oldest end.

Take a concrete case. With no handler on ReceivedNotification, the bridge delivers a batch holding A and B, then another holding C. Under the present code both calls return at the null check, and a handler attached afterwards gets nothing until some later batch. Under the new code the handler is called once while it subscribes, with one list of A, B, C, and the held list is empty afterwards. If a single batch of 60 arrives unheard instead, the excess is 10, so the handler gets items 11 to 60.

For clicks, suppose X is tapped and then Y, both before anyone subscribes. Today _data ends up holding Y and the handler that attaches later is never called. With the change, _heldClick holds Y, subscribing calls the handler with Y, and the slot goes back to null. A second handler attached after that gets no replay, which is what I want: two handlers both navigating for one old tap would be worse than one.

Threading needs some care, since bridge callbacks may well come in on a different thread from the one that subscribes. If the null check and the storing were separate steps, a handler could attach between them, find nothing held, and the notification would then be parked although somebody is listening. One lock covers the delegate fields and the held state, so each notification either sees a handler or is there for the next one to take. Handlers are always called after the lock is released, so a slow handler does not block the others and one that unsubscribes itself causes no trouble. One ordering looseness remains: a live notification on another thread can reach a new handler just before its held ones do. I accept that rather than call application code under a lock.

The visible consequence is that += may now call the handler synchronously, on the subscribing thread. A subscriber therefore has to be ready to handle a notification at the moment it attaches, and an exception from its handler during the replay comes out of the subscription itself. The held items are already taken by then, so they are not offered again, while the handler stays attached. I document the replay on both events because it is a change in what subscribing means.

Holding applies whenever an event has no handler, not only before the first one. If a screen detaches on closing and another attaches later, whatever came in between goes to the new one. Restricting this to start-up would need an extra flag and would leave the same gap later in the session. Adding a null handler stays a harmless no-op; add returns before touching the held items, so they are not used up by a subscriber that does not exist.

One side effect is that wrapping now happens before the check for a handler, because the held items have to be wrapped anyway. An empty batch with nobody listening adds nothing, and no empty list is replayed. A null list from the bridge would now fail without a subscriber, where today it only fails with one. I take it that the bridge always passes a list, though that assumption is worth checking against it. With a handler attached, the result is the same as before: one call per batch, with a new list in received order.

Registered does not need this treatment. OnSendRegistrationId is the handler that stores the id in RegistrationId, so code that comes late can read the property. Clicks and received notifications have no such readable counterpart, which is why the change stops at those two events.

Tests should pin down the replay from a state with no handlers: a click raised first and a handler attached second gives exactly one call with that click, and a second handler gets none. For received notifications, two unheard batches should come out as one ordered list, and 51 unheard items should yield the last 50. It is also worth checking that a notification delivered to an attached handler is not replayed to a later one, that detaching the only handler starts the holding again, and that a handler which unsubscribes itself during the replay is called only that once.

@@ -3,7 +3,9 @@
  * the bridge's events and passes on the settings, and Initialize must then be called to start the
  * bridge. Bridge callbacks are translated before they reach subscribers. A registration stores the
  * id and then raises Registered. Received and clicked notifications are wrapped in
- * NotificationData. Log messages go to Log at the matching level. Channel, scheduling, cancelling,
+ * NotificationData. While its event has no handler, the latest click and a limited number of
+ * received notifications are held, and they go to the next handler that subscribes. Log messages
+ * go to Log at the matching level. Channel, scheduling, cancelling,
  * hiding, badge and enabled calls pass straight through to the bridge.
  */
 using System;
@@ -22,10 +24,25 @@
     /// </summary>
     private readonly INotificationsBridge NotificationsManager = Plugins.Notifications.Impl.NotificationsBridge.Instance;
     /// <summary>
-    /// Holds the wrapper for the most recently clicked notification. It is set in
-    /// OnNotificationClicked.
-    /// </summary>
-    private INotificationData _data;
+    /// The most received notifications kept while ReceivedNotification has no handler. Past this
+    /// the oldest are dropped, so the list cannot grow without end when nobody ever subscribes.
+    /// </summary>
+    private const int MaxHeldNotifications = 50;
+    /// <summary>
+    /// Guards the two handler fields and the held notifications, so that a notification is either
+    /// passed to a handler or held for the next one. Handlers are always called outside it.
+    /// </summary>
+    private readonly object _heldLock = new object();
+    /// <summary>
+    /// Received notifications waiting for a ReceivedNotification handler, oldest first.
+    /// </summary>
+    private readonly List<INotificationData> _heldReceived = new List<INotificationData>();
+    /// <summary>
+    /// The latest click that no NotificationClicked handler has seen, or null if there is none.
+    /// </summary>
+    private INotificationData _heldClick;
+    private Action<IList<INotificationData>> _receivedNotification;
+    private Action<INotificationData> _notificationClicked;
     /// <summary>
     /// Used by the overload that takes no channel id.
     /// </summary>
@@ -44,6 +61,10 @@
       this.NotificationsManager.Settings = settings;
     }
 
+    /// <summary>
+    /// Starts the bridge. Handlers for received and clicked notifications may be attached before or
+    /// after this call, because what arrives while an event has no handler is held for the next one.
+    /// </summary>
     public bool Initialize()
     {
       return this.NotificationsManager.Initialize();
@@ -64,9 +85,66 @@
 
     public event Action<string, string> Registered;
 
-    public event Action<IList<INotificationData>> ReceivedNotification;
-
-    public event Action<INotificationData> NotificationClicked;
+    /// <summary>
+    /// Raised for each batch the bridge receives. Notifications that arrived while there was no
+    /// handler are passed to the next one as a single batch, oldest first, while it subscribes.
+    /// </summary>
+    public event Action<IList<INotificationData>> ReceivedNotification
+    {
+      add
+      {
+        if (value == null)
+          return;
+        List<INotificationData> held = null;
+        lock (this._heldLock)
+        {
+          this._receivedNotification += value;
+          if (this._heldReceived.Count > 0)
+          {
+            held = new List<INotificationData>(this._heldReceived);
+            this._heldReceived.Clear();
+          }
+        }
+        if (held != null)
+          value(held);
+      }
+      remove
+      {
+        lock (this._heldLock)
+        {
+          this._receivedNotification -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised for each clicked notification. If clicks arrived while there was no handler, the
+    /// latest of them is passed to the next one while it subscribes.
+    /// </summary>
+    public event Action<INotificationData> NotificationClicked
+    {
+      add
+      {
+        if (value == null)
+          return;
+        INotificationData held;
+        lock (this._heldLock)
+        {
+          this._notificationClicked += value;
+          held = this._heldClick;
+          this._heldClick = null;
+        }
+        if (held != null)
+          value(held);
+      }
+      remove
+      {
+        lock (this._heldLock)
+        {
+          this._notificationClicked -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Maps the bridge's error levels onto Log. Any level not listed falls back to Debug.
@@ -198,27 +276,49 @@
       registered(providerName, registrationId);
     }
 
+    /// <summary>
+    /// Must be called with _heldLock taken. Drops the oldest notifications past the limit.
+    /// </summary>
+    private void HoldReceived(List<INotificationData> notifications)
+    {
+      this._heldReceived.AddRange(notifications);
+      int excess = this._heldReceived.Count - MaxHeldNotifications;
+      if (excess > 0)
+        this._heldReceived.RemoveRange(0, excess);
+    }
+
     protected virtual void OnNotificationsReceived(IList<Plugins.Notifications.INotificationData> receivedNotifications)
     {
-      // Returns before wrapping anything when no one is subscribed. Otherwise each call builds a
-      // new list, wrapping the notifications in their received order.
-      Action<IList<INotificationData>> receivedNotification = this.ReceivedNotification;
-      if (receivedNotification == null)
-        return;
+      // Each call builds a new list, wrapping the notifications in their received order. The list
+      // is needed even when no one is subscribed, because its items are then held.
       List<INotificationData> notificationDataList = new List<INotificationData>();
       foreach (Plugins.Notifications.INotificationData notification in (IEnumerable<Plugins.Notifications.INotificationData>) receivedNotifications)
         notificationDataList.Add(new NotificationData(notification));
+      Action<IList<INotificationData>> receivedNotification;
+      lock (this._heldLock)
+      {
+        receivedNotification = this._receivedNotification;
+        if (receivedNotification == null)
+          this.HoldReceived(notificationDataList);
+      }
+      if (receivedNotification == null)
+        return;
       receivedNotification(notificationDataList);
     }
 
     protected virtual void OnNotificationClicked(Plugins.Notifications.INotificationData notificationData)
     {
-      // The wrapper is stored and the log written even when no handler is subscribed, unlike the
-      // received-notifications path, which exits first.
+      // The log is written even when no handler is subscribed. The click is then held, replacing
+      // any earlier one, since only the latest still says where the user wants to go.
       NotificationData notificationData1 = new NotificationData(notificationData);
-      this._data = notificationData1;
       Log.Debug(this, "OnNotificationClicked");
-      Action<INotificationData> notificationClicked = this.NotificationClicked;
+      Action<INotificationData> notificationClicked;
+      lock (this._heldLock)
+      {
+        notificationClicked = this._notificationClicked;
+        if (notificationClicked == null)
+          this._heldClick = notificationData1;
+      }
       if (notificationClicked == null)
         return;
       notificationClicked(notificationData1);
